The menu scene builder is one long method that assembles every screen of the menu in a single pass. The boot objects, the main menu, airport, level, shop and option screens, the popups and the menu manager are told apart only by blank lines and local variables. The shop field and the Berlin popup are created in one section and used far below in another. The button prefabs in the asset registration are handled the same way. The four reference assets are each loaded through a repeated cast.

Please reorganise this so each screen and each button prefab is built in its own place, and the build order stays readable at a glance. The resulting objects, names, components, hierarchy and creation order must stay exactly as they are today.

Today `Build` does everything for the "menu" scene in one body. It creates the `Init` object with `InitManager` and `InitmenuManager`, then the `BusyBagMenu` root, then every screen under it in turn, and finally adds `MenuManager` to the root and wires its fields. The method works, but its structure is implicit. Each screen is a run of lines after a blank line, held together by a local such as `airports`, `levels`, `shop` or `options`. Two of those locals, `code` and `berlin`, are created in the middle and only consumed at the very end, when the manager's `m_redeemcode` and `m_berlinpopup` are set. To see what the manager depends on, I have to scan the whole method.

`RegisterAssets` has the same shape on a smaller scale. The atlas, font, plugin, notice and music registrations are short loops and one-liners, and they read fine together. The airport button and the level button, though, are little hierarchies of their own, each with a comment about which child means what. They sit at the tail of the same method as two more unlabelled blocks.

The four reference loads at the end of `Build` each spell out the same shape: `((GameObject)Resources.Load(path)).GetComponent<T>()`. Only the path and the component type differ between the lines.

My plan is to turn each block into a small static method named for what it builds, and let `Build` become a short list of calls. The boot objects go to `BuildBoot`. The screens become `BuildMainMenu`, `BuildAirportMenu`, `BuildLevelMenu`, `BuildShopMenu` and `BuildOptionScreen`. The three popups go to `BuildPopups`, and the manager wiring goes to `BuildMenuManager`. In `RegisterAssets`, the two button prefabs move to `RegisterAirportButton` and `RegisterLevelButton`, which are called at the point where their lines used to start. A small generic `Asset<T>` helper carries the cast-load-get pattern, and the four reference lines use it.

I want the two values that cross sections to become visible in `Build` itself. `BuildShopMenu` returns the `RedeemCode` object, because that is what the manager keeps of the shop. `BuildPopups` returns the `BerlinPopup` object, already deactivated. `Build` then passes both, with the root, to `BuildMenuManager`. The code itself suggests another option: keep them as locals and pass the root down, letting the manager step look them up by name. I reject that, because it would add lookups that the current code never does, and it would change how `m_redeemcode` and `m_berlinpopup` are found.

The hard constraint is that nothing about the built scene may change. The engine probably resolves objects by name and in creation order, and the comments on the popup and the buttons speak of a "first" and "second" child. So I must keep the exact sequence of `Add` calls, not just the same set. I walk through it against the present lines. `Init` gets its two components. Then come the root, `MainMenu` with `Title`, `AirportMenu` with `AirportGrid`, and `LevelMenu` with its grid, labels, `InfoPanel` and `AirportImage`. After that come `ShopMenu` with `ShopGrid` and `RedeemCode` carrying `UIInput`, then `HighscoreMenu` and `OptionScreen` with its sliders, sprites and checkbox. The last stretch is `Popup` (collider, `Text`, `OK`, then the `Popup` component), `GCPopup`, `BerlinPopup` set inactive, `LoadingScreen`, and finally `MenuManager`.

In the new `Build`, `HighscoreMenu` and `LoadingScreen` stay as direct `Add(root, ...)` calls in their old positions. `HighscoreMenu` follows the shop call and `LoadingScreen` follows the popups call. Both have no children and belong to no section worth a method. `GCPopup` and `BerlinPopup` stay inside `BuildPopups` right after `Popup`, as they are now. With that, the call order in `Build` reproduces the present order one object at a time.

The manager must still be added last. I give `BuildMenuManager` a comment saying it runs once the whole tree under the root exists, so that nobody later moves it up for tidiness. Inside, the order of field assignments stays the same. The last step is still `menu.enabled = false`.

For `RegisterAssets`, registration order is probably irrelevant, since assets are keyed by path. Still, I keep it identical: the two calls sit where the airport block began, airport first, then level. The explanatory comments move with their blocks and now sit above the new methods. Inside, the airport button still gets its `BoxCollider`, its `Label`, and a `Lock` sprite named "lock" with alpha 0. That lock is then assigned to the `UIButtonAirport`'s `m_lock`. The level button still gets `UIButtonAirport`, then `Finished`, then `Picture`.

Take the reference loads as a concrete case. The present line for `m_reference` loads "Textures_Fonts/Master", casts the result to `GameObject`, and returns its `UIAtlas`. That is the atlas component `RegisterAssets` attached to the prefab registered at that path. `Asset<UIAtlas>("Textures_Fonts/Master")` performs the identical cast and `GetComponent` call and returns the same object. Likewise, `Asset<UIFont>("Textures_Fonts/fonts/Black")` gives the same `UIFont` that `m_fontreference2` receives today. If a path were ever missing, the old lines would fail at the cast or at `GetComponent`, and so would the helper. I add no check there, because that is not what this reorganisation is about.

Callers are unaffected. `Program` and the game tests both call only `MenuScene.Register()`, and `Register`, `Add`, `Add<T>` and `Prefab` keep their names and signatures. Everything new is private to the class. The "load" scene registration is untouched. I considered also making the screen builders public so tests could build a single screen. That would be a new feature with its own questions, such as what root to pass, so I leave them private.

A test worth having would build the "menu" scene through `Register` and compare the hierarchy with today's. It would check the children of `BusyBagMenu` in order, from `MainMenu` through `LoadingScreen` with `HighscoreMenu` between the shop and the options. It would check that `BerlinPopup` is inactive, and that `MenuManager` is disabled with `m_redeemcode` and `m_berlinpopup` pointing at `RedeemCode` and `BerlinPopup`. It would also check that the two button prefabs carry their children in the commented order.

@@ -32,6 +32,12 @@
 		return go;
 	}
 
+	// Loads a registered asset and returns its component of type T.
+	static T Asset<T>(string path) where T : Component
+	{
+		return ((GameObject)Resources.Load(path)).GetComponent<T>();
+	}
+
 	static void RegisterAssets()
 	{
 		foreach (string name in new[] { "Master_HDA", "Master2_HDA", "Master", "Master2" })
@@ -44,7 +50,13 @@
 		foreach (string clip in new[] { "title", "title2" })
 			Engine.RegisterAsset("Music/" + clip, new AudioClip());
 
-		// The first label carries the airport's name; the lock shows on a locked airport.
+		RegisterAirportButton();
+		RegisterLevelButton();
+	}
+
+	// The first label carries the airport's name; the lock shows on a locked airport.
+	static void RegisterAirportButton()
+	{
 		GameObject airport = Prefab("Prefabs/menu/AirportButton");
 		airport.AddComponent<BoxCollider>();
 		Add<UILabel>(airport, "Label");
@@ -52,8 +64,11 @@
 		lockSprite.spriteName = "lock";
 		lockSprite.alpha = 0f;
 		airport.AddComponent<UIButtonAirport>().m_lock = lockSprite;
+	}
 
-		// The first sprite marks a finished level, the second is the level's picture.
+	// The first sprite marks a finished level, the second is the level's picture.
+	static void RegisterLevelButton()
+	{
 		GameObject level = Prefab("Prefabs/menu/LevelButton");
 		level.AddComponent<UIButtonAirport>();
 		Add<UISprite>(level, "Finished");
@@ -62,17 +77,40 @@
 
 	static void Build()
 	{
+		BuildBoot();
+		GameObject root = Add(null, "BusyBagMenu");
+		BuildMainMenu(root);
+		BuildAirportMenu(root);
+		BuildLevelMenu(root);
+		GameObject code = BuildShopMenu(root);
+		Add(root, "HighscoreMenu");
+		BuildOptionScreen(root);
+		GameObject berlin = BuildPopups(root);
+		Add(root, "LoadingScreen");
+		BuildMenuManager(root, berlin, code);
+	}
+
+	static void BuildBoot()
+	{
 		GameObject boot = Add(null, "Init");
 		boot.AddComponent<InitManager>();
 		boot.AddComponent<InitmenuManager>();
+	}
 
-		GameObject root = Add(null, "BusyBagMenu");
+	static void BuildMainMenu(GameObject root)
+	{
 		GameObject main = Add(root, "MainMenu");
 		Add(main, "Title");
+	}
 
+	static void BuildAirportMenu(GameObject root)
+	{
 		GameObject airports = Add(root, "AirportMenu");
 		Add<UIGrid>(airports, "AirportGrid");
+	}
 
+	static void BuildLevelMenu(GameObject root)
+	{
 		GameObject levels = Add(root, "LevelMenu");
 		Add<UIGrid>(levels, "LevelSelectionGrid");
 		Add<UILabel>(levels, "AirportName");
@@ -81,20 +119,31 @@
 		Add<UILabel>(levels, "AirportCoords");
 		Add<UILabel>(Add<UIDraggablePanel>(levels, "InfoPanel").gameObject, "AirportInfo");
 		Add<UISprite>(levels, "AirportImage");
+	}
 
+	// Returns the redeem code field, which the menu manager keeps.
+	static GameObject BuildShopMenu(GameObject root)
+	{
 		GameObject shop = Add(root, "ShopMenu");
 		Add<UIGrid>(shop, "ShopGrid");
 		GameObject code = Add(shop, "RedeemCode");
 		code.AddComponent<UIInput>();
-		Add(root, "HighscoreMenu");
+		return code;
+	}
 
+	static void BuildOptionScreen(GameObject root)
+	{
 		GameObject options = Add(root, "OptionScreen");
 		Add<UISlider>(options, "Slider_music");
 		Add<UISlider>(options, "Slider_sfx");
 		Add<UISprite>(options, "MusicSprite").spriteName = "musicON";
 		Add<UISprite>(options, "SFXSprite").spriteName = "soundON";
 		Add<UICheckbox>(options, "Hideme_Checkbox");
+	}
 
+	// Returns the Berlin popup, which starts hidden and which the menu manager keeps.
+	static GameObject BuildPopups(GameObject root)
+	{
 		// The popup's first child is its text, the second its OK button; a tap reaches the popup itself.
 		GameObject popup = Add(root, "Popup");
 		popup.AddComponent<BoxCollider>();
@@ -105,13 +154,17 @@
 		Add(root, "GCPopup");
 		GameObject berlin = Add(root, "BerlinPopup");
 		berlin.SetActive(false);
-		Add(root, "LoadingScreen");
+		return berlin;
+	}
 
+	// Runs last, once the whole tree below the root exists.
+	static void BuildMenuManager(GameObject root, GameObject berlin, GameObject code)
+	{
 		MenuManager menu = root.AddComponent<MenuManager>();
-		menu.m_reference = ((GameObject)Resources.Load("Textures_Fonts/Master")).GetComponent<UIAtlas>();
-		menu.m_reference2 = ((GameObject)Resources.Load("Textures_Fonts/Master2")).GetComponent<UIAtlas>();
-		menu.m_fontreference = ((GameObject)Resources.Load("Textures_Fonts/fonts/White")).GetComponent<UIFont>();
-		menu.m_fontreference2 = ((GameObject)Resources.Load("Textures_Fonts/fonts/Black")).GetComponent<UIFont>();
+		menu.m_reference = Asset<UIAtlas>("Textures_Fonts/Master");
+		menu.m_reference2 = Asset<UIAtlas>("Textures_Fonts/Master2");
+		menu.m_fontreference = Asset<UIFont>("Textures_Fonts/fonts/White");
+		menu.m_fontreference2 = Asset<UIFont>("Textures_Fonts/fonts/Black");
 		menu.m_berlinpopup = berlin;
 		menu.m_redeemcode = code;
 		menu.enabled = false;
